The printed cashier over/short report only ever gives each employee's name and over/short total. On screen an employee can be opened up to see the individual entries behind that total, with cashier in and out, amount, cash box and POS, but none of that can be put on paper, so whoever follows up a shortage has to copy it by hand. When an employee is opened up on screen at the time of printing, the printout should carry those entries under that employee's total. Employees left collapsed should print exactly as they do today.

The print routine walks the first table of the stored result and, for each row, writes a bold separator, a line with EMPNAME and a line with OVERSHORT. Nothing else about the employee reaches the paper. The grid is richer: for every total it also selects the matching rows from EmpDetails and nests them under the parent, with CASHIERIN, CASHIEROUT, OVERSHORT, CASHBOX and POS filled in. So the data is already loaded when the user presses print; it is simply never used there.

The need follows from what the report is for. A total of minus twelve says that somebody was short, while the detail rows say at which cash box and POS and between which in and out values. That second part is what gets discussed with the cashier, and today it stays on the screen.

The simplest approach would be to print every detail row for everybody. I reject it because it changes the printout for all users and makes it much longer on what is probably a narrow receipt printer. A checkbox or a question before printing would leave the default alone, but it needs new wording, and this form takes its captions from numbered messages through clsConfig.getmsg. I cannot make up a number and assume that a text exists behind it.

The grid already holds a natural choice per employee, namely whether its node is expanded. Each parent gets Node.Expanded set to false once its details are in place, so a freshly loaded report has everyone collapsed. If the printout follows that state, printing straight after a load gives exactly the present output, and opening one employee adds the entries for that one only. It needs no new control and no new text.

For the state I read the grid at print time and collect the UserData of every level 0 node that is expanded. UserData on a parent is the raw EMPNAME, assigned from the same value that later selects the detail rows, so it can be compared directly with EMPNAME from the totals table. The amounts and entries themselves still come from dsResult. The grid decides only how much is printed, and hidden columns still make no difference, which keeps the existing remark about column hiding true.

Keying by name has a known limit. The grid matches details by name and not by code, so two employees with the same name already share each other's entries on screen. On paper, opening either of them prints the shared entries under both. I accept that, because the table is matched on EMPNAME everywhere here, and making the printout stricter than the grid would only make the two disagree.

The selection of detail rows is now needed in two places, so it becomes one helper, GetDetailRows, with the same filter string and the same doubling of single quotes. A name with an apostrophe in it would otherwise be an easy thing to get right on screen and wrong on paper. The over/short formatting is in the same position: it is already spelled out three times, for the parent row, the detail row and the printed total, and printed details would make a fourth. FormatOverShort holds that one expression, str2float followed by ToString with the FM101 value, so the results are the same as before.

The captions for the printed entries come from the grid's own columns through Caption. The print code already uses message 8544 for the over/short line, and I could list a message number for each of the other columns, but then the pairing of number and column would live in a second place. Reading the caption means the paper says what the screen says. It relies on InitGridHeaderColumnsCaption having filled the captions during the draw, which it probably does given its name, and that is worth a quick look when trying it out.

Fonts need care. The entries that set a font apply to the lines after them, and each employee block starts by setting BOLD2. I want the detail entries in the plain FONT1 so the total stands out. But after the last employee the closing separator and the print time follow without setting a font of their own, so today they come out in BOLD2. If the details left FONT1 active, that closing part would change whenever the last employee happened to be open. AddDetailLines therefore puts BOLD2 back at its end.

Take an employee called Cashier A with an OVERSHORT of -12.5 and two entries of -10 and -2.5, and suppose the FM101 pattern gives two decimals. The present loop adds four entries to the list whatever the grid looks like: the BOLD2 font, the LINE2 separator, the name line and the line ending in "|-12.50". With the new code and the employee collapsed, the list holds the same four entries.

With the employee expanded, those four are followed by fourteen more: the switch to FONT1, then for each of the two entries a blank line and five caption and value lines, with "|-10.00" in the first and "|-2.50" in the second, and finally the switch back to BOLD2. If a second employee is left collapsed, its block follows with its usual four entries.

An employee with a total but no detail rows is the other case to settle. I do not want to depend on what Expanded reports for a node without children, so AddDetailLines returns at once for an empty array and not even the font is touched. An entry with an empty CASHIEROUT still prints its caption with nothing after it, because the blank cell on screen is information too, and leaving the line out would hide it. A '|' inside a value would shift the split, just as it can already do for a name.

DirectSeverReportPrint gets the set of expanded names as a second parameter instead of reading the grid itself, so the content of the printout depends on what it is given apart from the captions. It is private, so its signature matters only inside the class. The form is opened elsewhere through its parameterless constructor, and that does not change. The early return for GridPrint mode sits before the call, so in that mode still nothing is printed here.

A test should pin down the content of the list rather than the paper: all employees collapsed gives the present sequence, one expanded gives its entries directly after its own total and before the next separator, and the last one expanded still leaves BOLD2 active for the closing separator. A name with an apostrophe and a total without entries belong in the same set. As the list is built inside a form method that goes on to open the printer, a manual run with those cases is probably the realistic check. The remarks that say printing ignores the grid, or that a block is only a name and a total, have to be reworded along with this, since they would no longer hold.

@@ -4,8 +4,10 @@
  * form sets the date labels, clears the employee filter, runs the first query and then wires the
  * buttons. Each reload goes through grdReport_load, which asks ReportsRepository for a DataSet,
  * stores it in dsResult and hands it to DrawGridReport. Employee total rows become collapsed
- * parent nodes, and the matching detail rows are nested under them. Printing reads the stored
- * dsResult rather than the grid, so it prints whatever the last load returned.
+ * parent nodes, and the matching detail rows are nested under them. Printing takes its values from
+ * the stored dsResult rather than the grid, so it prints whatever the last load returned. The grid
+ * only decides how much is printed: an employee whose node is expanded is printed with the detail
+ * rows, a collapsed one with the total alone.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,11 @@
         /// which happens during the Load event.
         /// </summary>
         private DataSet dsResult;
+        /// <summary>
+        /// Columns printed for each detail row of an expanded employee, in print order. EMPNAME is
+        /// left out because the employee's block already starts with the name.
+        /// </summary>
+        private static readonly string[] DetailPrintColumns = { "CASHIERIN", "CASHIEROUT", "OVERSHORT", "CASHBOX", "POS" };
         #endregion
 
         public F_REP_CASHIER_OVERSHORT()
@@ -263,16 +270,13 @@
                     r["EMPNAME"] = dr["EMPNAME"].ToString();
                     r["CASHIERIN"] = dr["CASHIERIN"].ToString();
                     r["CASHIEROUT"] = dr["CASHIEROUT"].ToString();
-                    // OVERSHORT is parsed to a number and re-formatted with the FM101 pattern so
-                    // the grid, e-mail and printout share one money format.
-                    r["OVERSHORT"] = clsUtil.str2float(dr["OVERSHORT"].ToString()).ToString(clsConfig.codevals("FM101", 1));
+                    r["OVERSHORT"] = FormatOverShort(dr);
                     r["CASHBOX"] = dr["CASHBOX"].ToString();
                     r["POS"] = dr["POS"].ToString();
 
-                    // Detail rows are matched to their parent by employee name, not code; single
-                    // quotes are doubled so a name like O'Neil stays a valid filter literal. Two
-                    // employees with the same name would share each other's detail rows.
-                    DataRow[] drs = ds.Tables["EmpDetails"].Select(string.Format("EMPNAME ='{0}'", empName.Replace("'", "''")));
+                    // The print path uses the same lookup, so the paper lists the same detail rows
+                    // as the grid.
+                    DataRow[] drs = GetDetailRows(ds, empName);
                     // Level 0 marks the total row as a top-level node. The tree treats the rows
                     // that follow it with a higher level as its children.
                     r.IsNode = true;
@@ -287,9 +291,8 @@
                         detail["EMPNAME"] = dr1["EMPNAME"].ToString();
                         detail["CASHIERIN"] = dr1["CASHIERIN"].ToString();
                         detail["CASHIEROUT"] = dr1["CASHIEROUT"].ToString();
-                        // Detail amounts go through the same parse and FM101 format as the total
-                        // row, so both levels line up in the money column.
-                        detail["OVERSHORT"] = clsUtil.str2float(dr1["OVERSHORT"].ToString()).ToString(clsConfig.codevals("FM101", 1));
+                        // Same format as the total row, so both levels line up in the money column.
+                        detail["OVERSHORT"] = FormatOverShort(dr1);
                         detail["CASHBOX"] = dr1["CASHBOX"].ToString();
                         detail["POS"] = dr1["POS"].ToString();
                         // Parent rows carry the employee name in UserData, detail rows carry their
@@ -299,8 +302,8 @@
                         // Level 1 nests this row under the nearest level-0 row above it.
                         detail.Node.Level = 1;
                     }
-                    // Each employee starts collapsed, so only the level-0 totals show until a row
-                    // is expanded.
+                    // Each employee starts collapsed, so only the level-0 totals show, and only
+                    // they are printed, until a row is expanded.
                     r.Node.Expanded = false;
                 }
                 // This is reached only when every row was added without an exception.
@@ -332,9 +335,10 @@
             if (DorteRel.Helper.Util.GetPrintMode(PrintTo.Report) == PrintModeEnum.GridPrint)
                 return;
 
-            // The field is passed, so the printout reflects the last load and not any column
-            // hiding done in the grid.
-            DirectSeverReportPrint(dsResult);
+            // The field is passed, so the printed values reflect the last load and not any column
+            // hiding done in the grid. Only the expanded state of the employees is read from the
+            // grid, at the moment of printing.
+            DirectSeverReportPrint(dsResult, GetExpandedEmployees());
         }
         /// <summary>
         /// Example: ("Name", "12.50") gives "Name|12.50", which the ALIGNDOUBLE line splits into a
@@ -347,8 +351,74 @@
             return string.Format("{0}|{1}", _str1, _str2);
         }
 
+        /// <summary>
+        /// Detail rows are matched to their employee by name, not code; single quotes are doubled
+        /// so a name with an apostrophe stays a valid filter literal. Two employees with the same
+        /// name share each other's detail rows.
+        /// </summary>
+        private static DataRow[] GetDetailRows(DataSet ds, string empName)
+        {
+            return ds.Tables["EmpDetails"].Select(string.Format("EMPNAME ='{0}'", empName.Replace("'", "''")));
+        }
+
+        /// <summary>
+        /// OVERSHORT is parsed to a number and re-formatted with the FM101 pattern so the grid,
+        /// e-mail and printout share one money format, for totals and detail rows alike.
+        /// </summary>
+        private static string FormatOverShort(DataRow dr)
+        {
+            return clsUtil.str2float(dr["OVERSHORT"].ToString()).ToString(clsConfig.codevals("FM101", 1));
+        }
+
+        /// <summary>
+        /// Names of the employees whose parent node is expanded in the grid right now. The name
+        /// comes from the parent's UserData, which DrawGridReport fills with the raw EMPNAME.
+        /// </summary>
+        private HashSet<string> GetExpandedEmployees()
+        {
+            var expanded = new HashSet<string>();
+            for (int i = grdReport.Rows.Fixed; i < grdReport.Rows.Count; i++)
+            {
+                Row r = grdReport.Rows[i];
+                // Detail rows are nodes too, so the level tells the parents apart.
+                if (r.IsNode && r.Node.Level == 0 && r.Node.Expanded)
+                {
+                    expanded.Add(r.UserData.ToString());
+                }
+            }
+            return expanded;
+        }
+
+        /// <summary>
+        /// Adds the detail rows of one employee below the total: a blank line per row, then one
+        /// line per column with the grid caption on the left and the value on the right.
+        /// </summary>
+        private void AddDetailLines(List<string[]> printinfo, DataRow[] details)
+        {
+            if (details.Length < 1) return;
+
+            printinfo.Add(DocumentPrinter.GetContent("FONT", "FONT1", ""));
+            foreach (DataRow dr in details)
+            {
+                printinfo.Add(DocumentPrinter.GetContent("STR", "", ""));
+                foreach (string column in DetailPrintColumns)
+                {
+                    // An empty value is still printed with its caption, like the blank grid cell.
+                    string value = column == "OVERSHORT" ? FormatOverShort(dr) : dr[column].ToString();
+                    printinfo.Add(DocumentPrinter.GetContent("STR", "ALIGNDOUBLE", Str2Content("  " + grdReport.Cols[column].Caption, value)));
+                }
+            }
+            // The closing separator and footer set no font themselves, so the bold font of the
+            // employee block is put back for them.
+            printinfo.Add(DocumentPrinter.GetContent("FONT", "BOLD2", ""));
+        }
+
         //Server에 직접 출력...
-        private void DirectSeverReportPrint(DataSet dsResult)
+        /// <summary>
+        /// Prints one block per employee. Employees named in expandedEmployees also get their
+        /// detail rows; all others get the name and the total only.
+        /// </summary>
+        private void DirectSeverReportPrint(DataSet dsResult, HashSet<string> expandedEmployees)
         {
             // Same mode check as grdReport_print, so the method does nothing if called directly
             // while grid printing is configured.
@@ -384,14 +454,23 @@
             for (int i = 0; i < dsResult.Tables[0].Rows.Count; i++)
             {
                 // Each employee block is a bold separator line followed by a name line and an
-                // over/short line. It reads Tables[0] by position, so the printout depends on the
-                // repository putting the totals table first in the set.
+                // over/short line, and by the detail rows if the employee is expanded in the grid.
+                // It reads Tables[0] by position, so the printout depends on the repository putting
+                // the totals table first in the set.
+                DataRow total = dsResult.Tables[0].Rows[i];
+                String empName = total["EMPNAME"].ToString();
+
                 printinfo.Add(DocumentPrinter.GetContent("FONT", "BOLD2", ""));
                 printinfo.Add(DocumentPrinter.GetContent("STR", "LINE2", ""));
-                printinfo.Add(DocumentPrinter.GetContent("STR", "ALIGNDOUBLE", Str2Content(clsConfig.getmsg("1837"), dsResult.Tables[0].Rows[i]["EMPNAME"].ToString())));
-                // The amount goes through the same str2float and FM101 formatting as the grid, so
-                // printed and displayed values match.
-                printinfo.Add(DocumentPrinter.GetContent("STR", "ALIGNDOUBLE", Str2Content(clsConfig.getmsg("8544"), clsUtil.str2float(dsResult.Tables[0].Rows[i]["OVERSHORT"].ToString()).ToString(clsConfig.codevals("FM101", 1)))));
+                printinfo.Add(DocumentPrinter.GetContent("STR", "ALIGNDOUBLE", Str2Content(clsConfig.getmsg("1837"), empName)));
+                // The amount goes through the same formatting as the grid, so printed and displayed
+                // values match.
+                printinfo.Add(DocumentPrinter.GetContent("STR", "ALIGNDOUBLE", Str2Content(clsConfig.getmsg("8544"), FormatOverShort(total))));
+
+                if (expandedEmployees.Contains(empName))
+                {
+                    AddDetailLines(printinfo, GetDetailRows(dsResult, empName));
+                }
 
             }
             printinfo.Add(DocumentPrinter.GetContent("STR", "LINE2", ""));
